Callers cannot reliably tell which algorithm writes a given column of the solver table. `ColumnSolvers` covers indicators only and gives just a name, so two instances of one indicator look the same, and predictor, strategy and test columns have no owner. `LastForecast` has a related fault: when another column already holds the predictor's name, it returns that column's value. Callers should be able to trace any column to its algorithm ID and output position, find the column for a given output, and get one algorithm's loaded results as a separate table. `LastForecast` should always return the predictor's own first output, whatever its column is called.

The only link the class keeps between a column and its algorithm is text. `vColNames` holds the label of each table column and `vColSolver` holds a name beside it. The comment on `ColumnSolvers` says that each entry is the indicator that writes the column, or an empty string. A predictor, strategy or test column therefore reports nothing, and a caller has no way to tell that case from a column that no algorithm claims.

Names are also too weak as a key. If a table carries two instances of an indicator called "MA", both columns report "MA" in `ColumnSolvers`, while the labels become "MA" and something with a suffix. A caller who wants to plot or edit one instance needs the algorithm ID, because that is what methods such as `Columns` and `Lines` take. Today the caller can only rebuild the mapping by asking for the columns of every ID in turn.

`LastForecast` suffers from the same weakness in a worse form. It searches `vColNames` for `pPredictorNames[0]` and uses the position it finds as an index into `vLastValues`. That works only while the predictor's first column really carries the predictor's name. `Init` gives up that name whenever another column has already taken it, and builds a label from the line name and a suffix instead.

The present comment says that `LastForecast` returns 0 when de-duplication changed the name. I think that is wrong. The name is changed precisely because some other column already holds it, so `IndexOf` normally succeeds and finds that other column. The caller then receives a plausible number from the wrong algorithm, which is harder to notice than a 0.

A concrete case shows it. Suppose an indicator "Bands" with ID 4 has lines "Upper" and "Forecast" and writes columns 0 and 1. A predictor named "Forecast" with ID 9 has one line, "Value", and writes column 2. When the indicator is processed first, the labels are "Bands", "Forecast" and "Value(1)". If `vLastValues` starts with 10.5, 9.8 and 11.2, the present lookup finds "Forecast" at index 1 and returns 9.8, although the forecast is 11.2.

The information needed to avoid this is already at hand in `Init`. While it walks `ColList`, it knows the algorithm `ID`, the output index `n` and the column index `c`. I want to store the first two under the third, in two lists parallel to `vColNames`. I call them `vColAlg` and `vColOutput`, and both start at -1 for every column so that an unclaimed column is recognisable.

I need the output index as well as the ID. Searching for the first column with the predictor's ID would give its lowest column, and `ColList` is probably ascending, but nothing in these lines promises that. The present naming rule treats `n == 0` as the output that represents the algorithm, so `LastForecast` has to look for output 0 of `pPredictors[0]`. In the example the lists hold 4, 4, 9 and 0, 1, 0, the search gives column 2, and the property returns 11.2.

Another way would be to reserve the predictor's name so that it never gets a suffix. That would change the labels of other columns, and those labels are the `DataTable` schema that callers may bind to. Extending `ColumnSolvers` to all types would also change what existing callers receive, since some may rely on an empty entry meaning "not an indicator". I leave both the labels and `ColumnSolvers` as they are and put the new information beside them.

Ownership should not depend on the line name. The present condition skips an output whose index `n` is not below `lines.Count`, and its column later gets an Unnamed Column label. The algorithm still writes that column, and such a column is the one a caller most needs to trace. So I record the owner for every `c` inside 0 to `colNums` - 1, before the naming condition runs. One consequence is that a predictor whose first output has no line name now yields its value from `LastForecast`, where the name search finds no label for it. That fits the goal that the property returns the predictor's own output.

For callers I expose the two lists as array copies, `ColumnAlgorithms` and `ColumnOutputs`, in the same way `ColumnSolvers` copies its list. `SolverColumn` answers the reverse question: it takes an ID and an output index and returns the column index, or -1. It rejects a negative output index first, because otherwise the pair -1 and -1 would match the first unclaimed column. `LastForecast` uses the same method, so there is only one search rule.

The last piece is `SolverTable`, which returns the date and only the columns of one algorithm. It gathers labels into a `SortedList` keyed by output index, so the columns appear in the algorithm's own output order even if the table stores them differently. It then lets `DataView.ToTable` copy the rows. I create a fresh `DataView` rather than using `DefaultView`, because a sort or filter that a bound grid sets on the default view would otherwise leak into the copy.

`SolverTable` works on rows that `Table` has already loaded and does not call `Native` itself. Before any rows are loaded it gives an empty table with the right columns. It returns null for an ID that owns no column, and also when the schema does not have one more column than `vColNames`. The second check matters after an `Init` that stops halfway, when owners may be recorded although the `DataTable` has no columns yet, and asking `ToTable` for them would throw.

The new lists must follow the life of the old ones. They are created in the constructor, filled with placeholders together with `vColNames`, and cleared in `Free`, so pointing the object at another table leaves no stale owners. Several comments have to change too: the one on the placeholders speaks of both lists, the one on naming says that `LastForecast` finds the column by name, and the summary of `LastForecast` describes the wrong fallback. The callers I know of use the static `SignalName`, which this work does not touch.

A test should pin the name collision first: with the data above, `LastForecast` gives 11.2 and the labels remain "Bands", "Forecast" and "Value(1)". It should also check two instances of one indicator with different IDs, an unclaimed column that reports -1 in both arrays, and a predictor whose outputs are not in ascending column order. For `SolverTable`, ID 9 should give the date and "Value(1)", an unknown ID should give null, and changing a cell in the copy should leave the main table alone. `Native` probably has to be replaced by a test library for this, which still has to be checked.

@@ -30,6 +30,13 @@
 
         private List<string> vColNames; // The column names (lines) in the table
         private List<string> vColSolver; // The list of column names that are the output of a solver
+        /// <summary>
+        /// Both lists run parallel to vColNames. For table column c, vColAlg[c] is the ID of the
+        /// algorithm that writes it and vColOutput[c] is the index of that output within the
+        /// algorithm; both are -1 when no algorithm claims the column.
+        /// </summary>
+        private List<int> vColAlg;
+        private List<int> vColOutput;
         private DataTable SolverData;   // The results of a complete solver or calculation task
         /// <summary>
         /// Sized to colNums + 10 by Init and filled in place by Native; LastValues hands out this
@@ -91,6 +98,8 @@
 
             vColNames = new List<string>();
             vColSolver = new List<string>();
+            vColAlg = new List<int>();
+            vColOutput = new List<int>();
             SolverData = new DataTable("SolverData");
 
             vLastValues = null;
@@ -141,10 +150,12 @@
                 // create an empty colNums
                 for (int j = 0; j < colNums; j++)
                 {
-                    // Empty placeholders keep both lists indexed by table column number, so later
+                    // Placeholders keep all four lists indexed by table column number, so later
                     // steps can assign vColNames[c] directly.
                     vColNames.Add("");
                     vColSolver.Add("");
+                    vColAlg.Add(-1);
+                    vColOutput.Add(-1);
                 }
 
                 // for each algorithm
@@ -232,16 +243,23 @@
                     {
                         int c = ColList[n];
 
+                        // The owner is recorded for every output with a valid column, even one
+                        // without a line name, so an Unnamed Column can still be traced.
+                        if (c >= 0 && c < colNums)
+                        {
+                            vColAlg[c] = ID;
+                            vColOutput[c] = n;
+                        }
+
                         // Outputs whose column falls outside 0..colNums-1 or that have no matching
-                        // line name are skipped, and their columns later get an Unnamed Column
-                        // label.
+                        // line name get no name here, and their columns later get an Unnamed
+                        // Column label.
                         if (c >= 0 && c < colNums && n < lines.Count)
                         {
                             int j = 0;
                             string s = lines[n];
                             // The first output takes the algorithm's own name and the others take
-                            // their line names; this is how LastForecast finds a predictor's
-                            // column by name.
+                            // their line names.
                             if (n == 0)
                             {
                                 s = name;
@@ -250,7 +268,8 @@
                             // A taken name gets "(1)", "(2)" and so on appended to the line name:
                             // a second "MA" becomes "MA(1)" and a third "MA(2)". DataTable rejects
                             // duplicate column names, so this keeps the schema buildable. The
-                            // suffix goes onto lines[n] even for the first output.
+                            // suffix goes onto lines[n] even for the first output, so a column name
+                            // does not identify an algorithm; SolverColumn does that by ID.
                             while (vColNames.IndexOf(s) >= 0)
                             {
                                 j++;
@@ -310,6 +329,8 @@
         {
             vColNames.Clear();
             vColSolver.Clear();
+            vColAlg.Clear();
+            vColOutput.Clear();
             SolverData.Clear();
             SolverData.Columns.Clear();
             vLastValues = null;
@@ -532,17 +553,18 @@
         }
 
         /// <summary>
-        /// Looks up the column named after the first predictor in the most recent vLastValues,
-        /// which Table and LastValues refresh. It returns 0 when there is no predictor, no values
-        /// yet, or the name was changed by de-duplication in Init.
+        /// Returns the first output of the first predictor from the most recent vLastValues, which
+        /// Table and LastValues refresh. The column is found by algorithm ID, so its name does not
+        /// matter. It returns 0 when there is no predictor, no values yet, or no column that
+        /// belongs to the predictor's first output.
         /// </summary>
         public double LastForecast
         {
             get
             {
-                if (vLastValues != null && pPredictorNames.Count > 0)
-                {
-                    int i = vColNames.IndexOf(pPredictorNames[0]);
+                if (vLastValues != null && pPredictors.Count > 0)
+                {
+                    int i = SolverColumn(pPredictors[0], 0);
 
                     if (i >= 0 && i < vLastValues.Length)
                     {
@@ -594,13 +616,103 @@
 
         /// <summary>
         /// Parallel to ColumnNames: each entry is the indicator that writes that column, or an
-        /// empty string.
+        /// empty string. ColumnAlgorithms covers algorithms of every type.
         /// </summary>
         public string[] ColumnSolvers
         {
             get
             {
                 return vColSolver.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Parallel to ColumnNames: each entry is the ID of the algorithm that writes that column,
+        /// whatever its type, or -1 when no algorithm claims it.
+        /// </summary>
+        public int[] ColumnAlgorithms
+        {
+            get
+            {
+                return vColAlg.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Parallel to ColumnAlgorithms: each entry is the zero-based output of that algorithm
+        /// which the column holds, or -1 when no algorithm claims it.
+        /// </summary>
+        public int[] ColumnOutputs
+        {
+            get
+            {
+                return vColOutput.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Find the table column that holds one output of an algorithm
+        /// </summary>
+        /// <param name="iSolverID">the ID of the algorithm</param>
+        /// <param name="iOutput">the zero-based index of the output within the algorithm</param>
+        /// <returns>the index into ColumnNames, or -1 when there is no such column</returns>
+        public int SolverColumn(int iSolverID, int iOutput)
+        {
+            // Unclaimed columns are stored as -1, so a negative output must never match.
+            if (iOutput < 0)
+            {
+                return -1;
+            }
+
+            for (int c = 0; c < vColAlg.Count; c++)
+            {
+                if (vColAlg[c] == iSolverID && vColOutput[c] == iOutput)
+                {
+                    return c;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copy the date and the columns of one algorithm out of the rows that Table loaded last
+        /// </summary>
+        /// <param name="iSolverID">the ID of the algorithm</param>
+        /// <returns>a separate datatable with the columns in output order, or null when the
+        /// algorithm has no columns or the schema is not ready</returns>
+        public DataTable SolverTable(int iSolverID)
+        {
+            // A complete schema has the date column plus one column per name.
+            if (SolverData.Columns.Count != vColNames.Count + 1)
+            {
+                return null;
+            }
+
+            // Keyed by output index, so the names come out in the algorithm's own order.
+            SortedList<int, string> vOutputs = new SortedList<int, string>();
+
+            for (int c = 0; c < vColAlg.Count; c++)
+            {
+                if (vColAlg[c] == iSolverID && vColOutput[c] >= 0)
+                {
+                    vOutputs[vColOutput[c]] = vColNames[c];
+                }
+            }
+
+            if (vOutputs.Count == 0)
+            {
+                return null;
+            }
+
+            string[] Names = new string[vOutputs.Count + 1];
+            Names[0] = SolverData.Columns[0].ColumnName;
+            vOutputs.Values.CopyTo(Names, 1);
+
+            // A new view ignores any sort or filter that a bound grid put on DefaultView.
+            using (DataView view = new DataView(SolverData))
+            {
+                return view.ToTable(SolverData.TableName, false, Names);
             }
         }
 
